A request to show the fast-fight tips only counts at the instant it is made. If fast fight is not usable on a bar right then, the request is lost, even when a level-up or finished adventure makes it usable a moment later. Tips already showing are also never rechecked when the button is refreshed. A request should stay open until it can be met, and tips that no longer apply should go away until they do. Clicking fast fight, a masking module covering the tips, re-initialising or disabling the bar should end the request.

The tips exist to point the player at the fast-fight button, and the only way to ask for them is the static DispatchShowTips, which reaches every subscribed bar. Today ShowTips turns that call into a single yes-or-no question: if _tips exists and IsShowTips() is true, the bubble goes on and the bar starts watching module openings. If the answer is no, nothing happens and nothing is recorded, so the request is simply gone.

That would be fine if usability were fixed, but it is not. RefreshFastBtn exists because the button's visibility depends on things that move: the current fighting definition and whether the function is open. The button follows those changes, while the tips do not. The cause is that the bar holds no memory of having been asked, so a refresh has nothing to act on even when it has just made the button appear.

The fight tool bar calls DispatchShowTips with no arguments and gets nothing back, so it cannot learn that its request went nowhere and try again later. Making each requester poll or repeat itself would push knowledge of level-ups and adventure results into code that has no reason to hold it. The bar already refreshes its button when those things change, so the memory belongs here, and the public entry point keeps its present shape.

There is a second side to the same gap. RefreshFastBtn only switches the button object. If the button goes away while the bubble is on, the bubble's own active flag is left as it was, because the tips hang under the button and merely vanish with it. When the button returns, the bubble returns too, without anyone asking IsShowTips() again. The OnModuleShow subscription also survives that whole stretch.

I want one flag, _isTipsWanted, to mean that somebody asked and the request is still open. Whether the bubble is on then follows from that flag and IsShowTips(). RefreshTips is the one place that combines the two: it shows the tips and attaches the watcher when both hold, and hides them and detaches it otherwise. ShowTips becomes setting the flag and calling RefreshTips, and RefreshFastBtn calls the same method once the button has its new state.

A narrower idea is a pending flag set only when ShowTips fails and cleared when the bubble finally appears. It would cover the lost request but not the stale bubble, because tips that are already on would no longer have a request behind them and could not come back after being hidden. Keeping the request open for as long as it is unanswered handles both directions with the same single field.

Take a bar initialised with isShowFight true while GetCurrentFightingDefinition() returns null. The condition in Init comes out false, so the button is hidden, and IsShowTips() is false for a hidden button. A dispatch now leaves the bubble off under the present lines. Say an adventure then finishes, the definition is no longer null and the function is open: RefreshFastBtn shows the button, and the bubble stays off for good. Under the new lines the dispatch leaves _isTipsWanted true, and the same refresh shows the button and then, provided IsShowTips() agrees, the bubble.

The opposite case starts with the bubble on and a refresh that finds a null definition. At present the button goes inactive, the bubble keeps its active flag, and the next refresh with a valid definition brings both back even if IsShowTips() would now say false. With RefreshTips the first refresh switches the bubble off and detaches the watcher while _isTipsWanted stays true. The second refresh asks again, so the bubble returns only if it still applies.

An open request needs clear endings, or the tips would nag. Clicking fast fight is the obvious one, since the player has found the button. A masking module, or one that cannot be looked up, already dismisses the tips for good, and I keep that by ending the request there as well. Init resets the tips now, so it also ends the request, and OnDisable does the same because a disabled bar has dropped its subscriptions. All four do the same two things, so they share DropTips instead of each repeating the hide and the unsubscribe.

Hiding and dropping have to stay separate. RefreshTips hides without forgetting, because the condition may come back, whereas the four endings forget. That is why HideTips only deals with the object and the watcher, and DropTips clears the flag first and then hides. It also matters for masking modules: the watcher is attached only while the bubble is on, so a panel that opens while a request is still waiting does not end it. I think that is right, because the player has not seen the tips yet.

The Tips child may be absent. ShowTips is hooked up only when _tips exists, so the flag stays false on a bar without it, but RefreshFastBtn, Init, OnDisable and the click handler run regardless. Both RefreshTips and HideTips therefore check _tips themselves. Detaching OnModuleShow when it was never attached is harmless, which the click handler already relies on, so HideTips can do it unconditionally.

Order matters in the refresh. IsShowTips() depends on the button's active state, so RefreshTips has to run after fastFightBtn.SetActive, not before it. The flag is tested ahead of IsShowTips(), so a refresh with no open request never evaluates the usability rules. A repeated dispatch still ends up with one OnModuleShow subscription, because RefreshTips removes the handler before adding it. One small difference follows: a dispatch that arrives while the bubble is on but no longer applies now switches it off.

One interaction still has to be checked in the running game. Finishing an adventure or levelling up probably opens a panel of its own. If that panel masks and opens just after the refresh, the freshly shown tips disappear at once and the request ends with them, which is the existing rule for masking modules. I prefer keeping that rule to reopening the tips after every panel, since the latter would bring the bubble back again and again until the player clicks.

A test should pin down the sequences more than the single calls. A dispatch on a bar whose button is hidden, followed by a refresh that makes fast fight usable, must show the bubble; the same dispatch followed by Init or by a disable and enable must not. Tips that are on must go off when a refresh hides the button and come back when it returns. After a click or a masking module, a later refresh must leave them off. A dispatch while fast fight is usable must show the tips immediately, as it does now.

@@ -3,9 +3,10 @@
  * an optional tips bubble. Init decides visibility from the isShowFight flag, the presence of a
  * current fighting level definition, and whether the fast-fight function is open. RefreshFastBtn
  * repeats that check after level-ups and finished adventures. The static DispatchShowTips asks
- * every enabled bar to show its tips; a bar shows them only if fast fight is currently usable.
- * While shown, the bar watches module openings and hides the tips when a masking module appears.
- * Clicking fast fight opens its alert panel and dismisses the tips.
+ * every enabled bar to show its tips; a bar shows them only while fast fight is usable, and keeps
+ * the request open so that a later refresh can show, hide or bring back the tips.
+ * While shown, the bar watches module openings and drops the tips when a masking module appears.
+ * Clicking fast fight opens its alert panel and drops the tips; so do Init and OnDisable.
  */
 using UnityEngine;
 using Dalnoro.App.UI;
@@ -37,6 +38,16 @@
 
         Transform _tips;
 
+        /// <summary>
+        /// True from a tips request until it is dropped by a click on fast fight, a masking module,
+        /// Init or OnDisable. The tips may be hidden meanwhile because fast fight is not usable.
+        /// </summary>
+        bool _isTipsWanted;
+
+        /// <summary>
+        /// Asks every enabled bar to show its tips. A bar that cannot show them yet remembers the
+        /// request and checks it again whenever its fast-fight button is refreshed.
+        /// </summary>
         public static void DispatchShowTips()
         {
             if (OnShowTips != null)
@@ -73,13 +84,9 @@
             btns.SetActive(isShowFight);
             LevelDefinition def = DuplicateManager.adventureHandler.GetCurrentFightingDefinition();
             fastFightBtn.SetActive(isShowFight && def != null && LevelOpenVerify.IsOpen(FuncFixedId.itemFastFight));
-            if(_tips != null)
-            {
-                // Re-initialising resets any tips that are showing, together with their
-                // module-show watcher.
-                UIManager.OnModuleShow -= OnModuleShow;
-                _tips.gameObject.SetActive(false);
-            }
+            // Re-initialising resets any tips that are showing or still waiting, together with
+            // their module-show watcher.
+            DropTips();
         }
 
         public override void OnDestory()
@@ -95,10 +102,10 @@
 
             if (_tips != null)
             {
-                _tips.gameObject.SetActive(false);
                 OnShowTips -= ShowTips;
             }
-            UIManager.OnModuleShow -= OnModuleShow;
+            // A request does not outlive the bar's subscriptions.
+            DropTips();
         }
 
         bool IsShowTips()
@@ -138,50 +145,37 @@
 
         void ShowTips()
         {
-            if(_tips != null && IsShowTips())
+            _isTipsWanted = true;
+            RefreshTips();
+        }
+
+        /// <summary>
+        /// Matches the tips to the open request and the current state of fast fight. A request
+        /// that cannot be met now stays open for the next refresh.
+        /// </summary>
+        void RefreshTips()
+        {
+            // IsShowTips reads the active state of the button, so the button must be up to date
+            // before this runs.
+            if(_tips != null && _isTipsWanted && IsShowTips())
             {
                 _tips.gameObject.SetActive(true);
-                // Removing before adding keeps a single OnModuleShow subscription when ShowTips
-                // runs repeatedly.
+                // Removing before adding keeps a single OnModuleShow subscription when
+                // RefreshTips runs repeatedly.
                 UIManager.OnModuleShow -= OnModuleShow;
                 UIManager.OnModuleShow += OnModuleShow;
             }
-        }
-
-        void OnModuleShow(string name, int arg2)
-        {
-            if(_tips != null && _tips.gameObject.activeInHierarchy)
-            {
-                UIModuleProxy module = UIManager.GetModule(name);
-                // A module that cannot be looked up is treated like a masking one. The tips hide
-                // and the handler detaches itself, so it only acts until the first such module
-                // appears.
-                if(module == null || module.isMask)
-                {
-                    _tips.gameObject.SetActive(false);
-                    UIManager.OnModuleShow -= OnModuleShow;
-                }
-            }
-        }
-
-        public override void OnEnable()
-        {
-            UIEventListener.Get(fastFightBtn).onClick += OnClickFastFight;
-
-            UserManager.OnLevelUpgrade += OnLevelUp;
-            DuplicateManager.adventureHandler.OnAdventureFinish += OnAdventureFinish;
-
-            if (_tips != null)
-            {
-                _tips.gameObject.SetActive(false);
-                OnShowTips += ShowTips;
-            }
-        }
-
-        public void OnClickFastFight(GameObject gameObject)
-        {
-            LevelDefinition def = DuplicateManager.adventureHandler.GetCurrentFightingDefinition();
-            UIManager.ShowModule("AdventureFastFightAlertNewPanel", def);
+            else
+            {
+                HideTips();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tips and stops watching modules, but leaves the request open.
+        /// </summary>
+        void HideTips()
+        {
             if(_tips != null)
             {
                 _tips.gameObject.SetActive(false);
@@ -191,6 +185,52 @@
             UIManager.OnModuleShow -= OnModuleShow;
         }
 
+        /// <summary>
+        /// Ends the request, so that later refreshes leave the tips hidden.
+        /// </summary>
+        void DropTips()
+        {
+            _isTipsWanted = false;
+            HideTips();
+        }
+
+        void OnModuleShow(string name, int arg2)
+        {
+            if(_tips != null && _tips.gameObject.activeInHierarchy)
+            {
+                UIModuleProxy module = UIManager.GetModule(name);
+                // A module that cannot be looked up is treated like a masking one. The request
+                // ends and the handler detaches itself, so it only acts until the first such
+                // module appears.
+                if(module == null || module.isMask)
+                {
+                    DropTips();
+                }
+            }
+        }
+
+        public override void OnEnable()
+        {
+            UIEventListener.Get(fastFightBtn).onClick += OnClickFastFight;
+
+            UserManager.OnLevelUpgrade += OnLevelUp;
+            DuplicateManager.adventureHandler.OnAdventureFinish += OnAdventureFinish;
+
+            if (_tips != null)
+            {
+                _tips.gameObject.SetActive(false);
+                OnShowTips += ShowTips;
+            }
+        }
+
+        public void OnClickFastFight(GameObject gameObject)
+        {
+            LevelDefinition def = DuplicateManager.adventureHandler.GetCurrentFightingDefinition();
+            UIManager.ShowModule("AdventureFastFightAlertNewPanel", def);
+            // The player has found the button, so the request is answered.
+            DropTips();
+        }
+
         public void OnLevelUp(uint oldLevel, uint newLevel)
         {
             RefreshFastBtn();
@@ -202,12 +242,15 @@
         }
 
         /// <summary>
-        /// Uses the same condition as Init, with the stored _isShowFight flag.
+        /// Uses the same condition as Init, with the stored _isShowFight flag, and then matches
+        /// the tips to the result.
         /// </summary>
         public void RefreshFastBtn()
         {
             LevelDefinition def = DuplicateManager.adventureHandler.GetCurrentFightingDefinition();
             fastFightBtn.SetActive(_isShowFight && def != null && LevelOpenVerify.IsOpen(FuncFixedId.itemFastFight));
+            // The tips hang under the button and would otherwise come back with it unchecked.
+            RefreshTips();
         }
     }
 }
